The device tests only check the first successful event of each kind: one photo pick, one video pick, one push message, one connectivity change and one share. Nothing covers a cancelled pick or a result for another request code. Nothing covers a second pick on the same picker, or the next pick after a failed one. Multi-value data messages, broadcasts the receiver should not handle, and a share tapped while another is still downloading are also untested. Regressions in these dismissed, repeated and overlapping paths would go unnoticed. Add cases that pin down each of them.

Most tests in this class follow the same shape. It starts the main activity, triggers one device event the way the platform would, and checks the single visible outcome. The picker tests open a picker and feed one result through `Host.ActivityResult` with request code 1 and `Result.Ok`. The push tests call `OnMessageReceived` once. The connectivity test sends three broadcasts with a changed state each time. The share tests call `OpenShareIntent` and poll `Records.StartedActivities`. That covers the happy path, plus one bad-file case for the picker and a storage failure for sharing. It leaves out everything that happens when an event is dismissed, repeated or overlaps with another one.

On a phone, those paths are common. A user opens the picker and backs out. A user picks a second photo after the first. A second push arrives while the first notification is still visible. Android delivers broadcasts the app never asked about. A user taps share twice because the first tap seems to do nothing while the image downloads. The only hint of that last behaviour is a comment in `AnEmptyDownloadEndsTheShareWithoutTheStorageAlert`, which says a share is ignored while an earlier one is still running. That comment explains why the test retries, but no assertion proves it.

For the picker I want four new expectations. First, a cancelled result is ignored. Second, a result with another request code is ignored. Third, a second good pick on the same picker replaces the first. Fourth, a pick that ends in the error dialog does not stop the next pick from being taken.

The cancelled and other-code cases share setup and the same "nothing happened" checks, so one theory over `Result` and request code fits. I pass the `Result` enum directly in `InlineData`, like the existing theories pass ints and strings. For the cancelled row I hand `null` as the data intent, which is what a dismissed chooser delivers. For request code 2 I hand a perfectly good 800x1600 JPEG. That way the test proves the request code alone is enough for the picker to ignore it, not a missing payload. Both rows must leave `picker.ImageBytes` null, show no dialog in `Records.Dialogs`, and never fire `ItemSelected`.

The repeated pick reuses the scaling arithmetic already spelled out in the photo theory. An 800x1600 source scaled to 700 high gives 350x700. For the second pick I use a landscape 1600x800 source. Scaling it to 700 high gives a factor of 0.875, so 1600 becomes 1400 and the result is 1400x700. The two sizes differ, so checking the second size after the second pick shows that `ImageBytes` was really replaced. If it still held the first photo, the test would read 350x700 again. The `selected` counter must end at 2, once per pick, in line with the "exactly once per pick" rule the existing tests state.

The test for a pick after an error reuses the "not an image" file from `APickedFileThatIsNoImageShowsAnErrorDialog`. It first asserts that exactly one dialog appeared. Then it feeds the 800x1600 photo and expects 350x700, still exactly one dialog, and `selected` at 1. This matters because error handling in a result callback is a typical place for state to stay half-set, for example a flag that was never cleared.

For the video picker, the only missing case that matters is cancellation. I feed `Result.Canceled` with no data and expect `VideoBytes` null, no selection event and no dialog. The other-request-code case is already covered by the photo theory, and both pickers probably share the same result routing in `MainActivity`, so I do not repeat it here.

For push messages, `ADataMessageUsesItsFirstValueAndFromApi26ShowsOnlyOnACreatedChannel` promises in its name that the first value is used. Yet its only dictionary has a single entry, so "first" and "only" cannot be told apart. I add a fact with two entries, `message` and `course`, and expect "New course" as both title and text. I set `SdkInt` to 25 as in the theory's first row, so channel handling plays no part. A plain `Dictionary` keeps insertion order when nothing is removed, so the first entry is well defined here. I also add a test that sends two notification messages through one service instance. It expects two notifications, both shown, whose texts are "Fire safety is due" and "First aid is due" in that order. That catches a service that swallows the second message or overwrites the first record. I deconstruct the records in a `foreach`, the same way the existing tests deconstruct `Assert.Single`, so I do not depend on the tuple's element names.

For connectivity, the existing test shows that `Host.SendBroadcast` returns the number of receivers reached, and that the connectivity action reaches exactly one. The counterpart is missing: an unrelated action such as "android.intent.action.BATTERY_LOW" should reach none. The network status must also stay untouched even if the device state has changed underneath. The test first brings wifi up with a real connectivity broadcast, which the existing test shows makes `hasNetwork` true. Only then does it subscribe to `NetworkStatusChanged`, so that starting state does not leak into the recorded list. Then it drops wifi in `DeviceState` and sends the battery broadcast. The expected outcome is zero receivers, no recorded change, and `hasNetwork` still true, because nothing told the receiver to look again.

For sharing, the new test holds the server response on a `ManualResetEventSlim`, as `SharingAnImageOffersItToOtherApps` does. It calls `OpenShareIntent` twice, for "/images/badge.jpg" and then "/images/other.jpg", while the first download is held. The server records each `RawUrl` it sees. The existing empty-download test already compares `RawUrl` with the path appended to `BaseUrl`, so the recorded values are plain paths. The handler may run on another thread, so I record into a `ConcurrentQueue<string>`, which needs an import of System.Collections.Concurrent. After releasing the response and waiting for one started activity, the queue must hold exactly "/images/badge.jpg", and the chooser must have been started from the main activity. If the second tap were not ignored, a second request would reach the server.

There is a weaker alternative: assert only that `Records.StartedActivities` stays at one. It is weaker because a second share could still be in flight when the count is read. Checking the server side avoids that race for the second download. The first request is counted before its share can start, and the second tap happens while the first is blocked on the event. So by the time one activity exists, any request from a second tap would already have been queued, unless it was ignored.

I considered a repeated token refresh and a repeated storage alert. The current lines give no basis for saying what a second refresh should register, or whether a share after a refused alert should prompt again. Guessing those would add assertions I cannot ground, so I leave them out. I also leave every existing assertion exactly as it is. The new cases only add checks.

The header comment describes what the class tests and how results are delivered. I extend it with one sentence naming the dismissed, repeated and overlapping cases, so the comment stays an accurate summary. All new tests reuse `Picked`, `DroidSupport.Jpeg`, `DroidSupport.Size`, `Records`, `DeviceState`, `Host` and `LoopbackServer` exactly as the existing tests call them. They follow the same comment style, with a short requirement tag above each related test.

@@ -5,8 +5,12 @@
  * activity through Host.ActivityResult, as the picker would. Push tests call the Firebase service
  * methods directly and read Records.Notifications and Records.HubRegistrations. Share tests serve
  * a JPEG from a LoopbackServer and poll with Wait.WaitFor, because the download and the share
- * intent run after OpenShareIntent returns.
+ * intent run after OpenShareIntent returns. Besides the first successful event of each kind, the
+ * tests cover picks that are cancelled or answer another request, a second pick and a pick after an
+ * error, several push messages and data values, unrelated broadcasts and a share tapped while
+ * another is still downloading.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -70,6 +74,28 @@
         }
 
         // J37
+        [Fact]
+        public void ASecondPickReplacesTheFirstAndFiresAgain()
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var picker = DependencyService.Get<ISettingsManager>().InitMediaPicker();
+            var selected = 0;
+            picker.ItemSelected += (s, e) => selected++;
+
+            Host.ActivityResult(activity, 1, Result.Ok, new Intent { Data = Picked("first.jpg", DroidSupport.Jpeg(800, 1600)) });
+            var first = DroidSupport.Size(picker.ImageBytes);
+            Assert.Equal((350, 700), (first.Width, first.Height));
+
+            // A landscape 1600x800 source scaled to 700 high gives factor 0.875, so 1400x700; the
+            // different shape shows the bytes of the first pick were replaced.
+            Host.ActivityResult(activity, 1, Result.Ok, new Intent { Data = Picked("second.jpg", DroidSupport.Jpeg(1600, 800)) });
+
+            var second = DroidSupport.Size(picker.ImageBytes);
+            Assert.Equal((1400, 700), (second.Width, second.Height));
+            Assert.Equal(2, selected);
+        }
+
+        // J37
         [Theory]
         [InlineData("clip.3gp", ".3gp")]
         [InlineData("clip", ".mp4")]
@@ -88,6 +114,23 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, picker.VideoBytes);
             Assert.Equal(extension, picker.FileExtension);
             Assert.Equal(1, selected);
+        }
+
+        // J37
+        [Fact]
+        public void ACancelledVideoPickLeavesNoBytes()
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var picker = DependencyService.Get<ISettingsManager>().InitMediaPicker_video();
+            var selected = 0;
+            picker.ItemSelected += (s, e) => selected++;
+
+            // A dismissed chooser hands back no data.
+            Host.ActivityResult(activity, 1, Result.Canceled, null);
+
+            Assert.Null(picker.VideoBytes);
+            Assert.Empty(Records.Dialogs);
+            Assert.Equal(0, selected);
         }
 
         // J37
@@ -111,6 +154,47 @@
             Assert.Equal(0, selected);
         }
 
+        // J37
+        [Theory]
+        [InlineData(Result.Canceled, 1)]
+        [InlineData(Result.Ok, 2)]
+        public void APickThatIsCancelledOrAnswersAnotherRequestIsIgnored(Result result, int requestCode)
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var picker = DependencyService.Get<ISettingsManager>().InitMediaPicker();
+            var selected = 0;
+            picker.ItemSelected += (s, e) => selected++;
+            // A cancelled pick hands back no data; a result for another request carries a valid
+            // photo that must still not be taken.
+            var data = result == Result.Ok ? new Intent { Data = Picked("photo.jpg", DroidSupport.Jpeg(800, 1600)) } : null;
+
+            Host.ActivityResult(activity, requestCode, result, data);
+
+            Assert.Null(picker.ImageBytes);
+            Assert.Empty(Records.Dialogs);
+            Assert.Equal(0, selected);
+        }
+
+        // J37
+        [Fact]
+        public void AfterAnErrorDialogTheNextPickIsStillTaken()
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var picker = DependencyService.Get<ISettingsManager>().InitMediaPicker();
+            var selected = 0;
+            picker.ItemSelected += (s, e) => selected++;
+            Host.ActivityResult(activity, 1, Result.Ok, new Intent { Data = Picked("notes.jpg", Encoding.ASCII.GetBytes("not an image")) });
+            Assert.Single(Records.Dialogs);
+
+            // The failed pick must not leave the picker unable to take the next one.
+            Host.ActivityResult(activity, 1, Result.Ok, new Intent { Data = Picked("photo.jpg", DroidSupport.Jpeg(800, 1600)) });
+
+            var size = DroidSupport.Size(picker.ImageBytes);
+            Assert.Equal((350, 700), (size.Width, size.Height));
+            Assert.Single(Records.Dialogs);
+            Assert.Equal(1, selected);
+        }
+
         // J43
         [Fact]
         public void APushMessageBecomesANotificationThatOpensTheApp()
@@ -128,6 +212,27 @@
             Assert.Equal(typeof(MainActivity), notification.ContentIntent.Intent.Component);
         }
 
+        // J43
+        [Fact]
+        public void EachPushMessageGetsItsOwnNotification()
+        {
+            TestPlatform.StartMainActivity();
+            var service = new MyFirebaseMessagingService();
+
+            service.OnMessageReceived(new RemoteMessage("hub", null, new RemoteMessage.Notification("Course due", "Fire safety is due")));
+            service.OnMessageReceived(new RemoteMessage("hub", null, new RemoteMessage.Notification("Course due", "First aid is due")));
+
+            // Both messages are shown, in the order they arrived; the second does not swallow or
+            // overwrite the first.
+            var texts = new List<string>();
+            foreach (var (_, notification, shown) in Records.Notifications)
+            {
+                Assert.True(shown);
+                texts.Add(notification.Text);
+            }
+            Assert.Equal(new[] { "Fire safety is due", "First aid is due" }, texts);
+        }
+
         [Theory]
         [InlineData(25, null, true)]
         [InlineData(33, MainActivity.CHANNEL_ID, false)]
@@ -143,6 +248,19 @@
 
             var (_, notification, wasShown) = Assert.Single(Records.Notifications);
             Assert.Equal(("New course", "New course", channel, shown), (notification.Title, notification.Text, notification.ChannelId, wasShown));
+        }
+
+        [Fact]
+        public void ADataMessageWithSeveralValuesUsesOnlyTheFirst()
+        {
+            Host.Reset();
+            DeviceState.SdkInt = 25;
+
+            // With two values, only the first one, "message", is used as title and text.
+            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage("hub", new Dictionary<string, string> { ["message"] = "New course", ["course"] = "Fire safety" }));
+
+            var (_, notification, shown) = Assert.Single(Records.Notifications);
+            Assert.Equal(("New course", "New course", true), (notification.Title, notification.Text, shown));
         }
 
         // J44
@@ -205,6 +323,29 @@
 
             // The next two changes must be cellular to none, then none to wifi.
             Assert.Equal(new[] { ("cellular", "no connection"), ("no connection", "wifi") }, changes.GetRange(1, 2));
+        }
+
+        // J46
+        [Fact]
+        public void AnUnrelatedBroadcastLeavesTheNetworkStatusAlone()
+        {
+            TestPlatform.StartMainActivity();
+            var data = DroidSupport.DataManager;
+            // Bring wifi up first, so the start state is known before listening for changes.
+            DeviceState.Networks[ConnectivityType.Wifi].IsConnected = true;
+            DeviceState.Networks[ConnectivityType.Mobile].IsConnected = false;
+            Assert.Equal(1, Host.SendBroadcast(new Intent().SetAction("android.net.conn.CONNECTIVITY_CHANGE")));
+            Assert.True(data.DataAccess.hasNetwork);
+            var changes = new List<(string Old, string New)>();
+            data.NetworkManager.NetworkStatusChanged += (s, e) => changes.Add((e.OldStatus, e.NewStatus));
+
+            // Wifi drops, but only a broadcast the receiver does not handle follows.
+            DeviceState.Networks[ConnectivityType.Wifi].IsConnected = false;
+            Assert.Equal(0, Host.SendBroadcast(new Intent().SetAction("android.intent.action.BATTERY_LOW")));
+
+            // No receiver is reached, so the status stays as the last connectivity broadcast left it.
+            Assert.Empty(changes);
+            Assert.True(data.DataAccess.hasNetwork);
         }
 
         // J49
@@ -242,6 +383,37 @@
             Assert.Equal((60, 40), (stored.Width, stored.Height));
         }
 
+        // J49
+        [Fact]
+        public void AShareTappedWhileOneIsDownloadingIsIgnored()
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var jpeg = DroidSupport.Jpeg(60, 40);
+            // Every path the server is asked for is recorded; the response is held until the
+            // event is set, for up to 5 seconds.
+            var paths = new ConcurrentQueue<string>();
+            using var arrived = new ManualResetEventSlim();
+            using var server = new LoopbackServer(ctx =>
+            {
+                paths.Enqueue(ctx.Request.RawUrl);
+                arrived.Wait(5000);
+                ctx.Response.ContentLength64 = jpeg.Length;
+                return ctx.Response.OutputStream.WriteAsync(jpeg, 0, jpeg.Length);
+            });
+            var share = DependencyService.Get<IShareable>();
+
+            // The second tap comes while the first download is still held.
+            share.OpenShareIntent(server.BaseUrl + "/images/badge.jpg");
+            share.OpenShareIntent(server.BaseUrl + "/images/other.jpg");
+            arrived.Set();
+
+            // Only the first share is taken: one chooser from the main activity, and the second
+            // image is never requested.
+            Assert.True(Wait.WaitFor(() => Records.StartedActivities.Count == 1));
+            Assert.Same(activity, Records.StartedActivities[0].Caller);
+            Assert.Equal(new[] { "/images/badge.jpg" }, paths);
+        }
+
         [Fact]
         public void AnEmptyDownloadEndsTheShareWithoutTheStorageAlert()
         {
